The Save tests show that values can be written and read back. They say much less about where a value lives. The header says data is keyed by mod and difficulty, and per-mod scoping is checked only for the unlock-all flag. Nothing checks that a best score, a completion, a single unlock, a ship or skin choice, a last high-score name or a snapshot stays under its own mod, level, slot or name. Nothing checks that saving again to the same key replaces or keeps the earlier value as intended. A key-building slip in any of these would pass today, so these isolation and overwrite cases should be covered.

Most tests write one value and read it back under the same key. A round trip like that proves the value can be stored and retrieved. It does not prove the key holds every part it should. If a best score were keyed only by level, or a ship choice only by player slot, every current assertion would still pass, because no test reads back under a neighbouring key. The completion test is the one place that looks at a real PlayerPrefs key, "Completed_cascade_s1_-1", and the unlock-all test is the one place that tries a second mod name, "unlockall-other". The other keyed values have no such check.

The gap fits this file's own job. The header says the Save layer keys completion and unlock flags by mod and difficulty, and it says every test uses its own mod or key name because PlayerPrefs is shared by the whole run. Wrong scoping is therefore the most likely mistake in the code under test, and the current tests would not catch it. I also want to update the header to describe the new checks, because it currently lists only write-and-read-back tests plus a few direct looks at storage.

I stay within what the file already shows about Save, so each new assertion follows from behaviour the existing tests pin down. A missing best score reads as 0, since "best", "s1" on Easy already does. A missing snapshot reads as "" and HasSnapshot is false for it. A ship choice with nothing stored returns the given default, or "beginner" when that default is empty. A skin choice with a null default falls back to "beginnerYellow". From these facts I can predict exactly what a neighbouring, never-written key must return.

For best scores, the test already sets 100, then 50, then 200 on "best", "s1", Hard. I add a save of 200 again and expect 200, so an equal score is kept and the value is not cleared or reset. Then "best", "s2", Hard and "best-other", "s1", Hard must both read 0 even though "best", "s1", Hard holds 200. Finally I save 500 under "best-other" and check it reads 500 while "best" still reads 200. That shows a write in one mod does not overwrite the other. Today only the 100 and 200 on "s1" Hard and the 0 on Easy are checked, so a key that left out the level or the mod would go unnoticed.

For completion, I avoid assertions about a later save on an easier difficulty. The stored key has no difficulty part, and I do not know from these lines how a downgrade is recorded. I only assert that untouched keys stay open. "cascade-other", "s1" on VeryEasy must not be complete although "cascade", "s1" on Nasty is. "cascade-other", "s3", area 2 must not be complete either. "cascade", "s4" must not be complete. VeryEasy is the strictest probe, because every cascade in the test marks it done for the written keys.

For single unlocks, the test unlocks Nasty, pods and Rockets under "unlocks". A second mod, "unlocks-other", must keep Nasty and pods locked. Its weapon list must be just BasicGuns, the same list the unlock-all test expects before anything is unlocked. That extends the per-mod check that unlock-all already has to the individual flags and the weapon list.

For ship and skin, slot 0 of "ships" holds "heavy" and "heavyBlue", and slot 1 holds an empty ship name. I add five checks. Slot 0 still returns "heavy" after slot 1 was written. Slot 2, never written, returns the default "fast". The other mod, "ships-other", slot 0 with an empty default, returns "beginner". The skin for slot 1 and for the other mod, both with a null default, returns "beginnerYellow". The skin case for slot 1 matters: slot 1 has a stored ship name, so a skin key that reused the ship key or left out the slot could return the wrong value there.

The last high-score name is read from slots 1 and 2. Slot 2 must stay empty, because the existing test asserts "" for it, so I use slots 3 and 4. Writing "ONE" to slot 3 and "TWO" to slot 4, then "NEW" to slot 3, must give "NEW" for slot 3, "TWO" for slot 4 and still "ZED" for slot 1. This covers both per-slot keys and overwriting within a slot. I keep it inside the existing settings test, next to the other high-score name checks, instead of adding a separate test.

Snapshots get a new test instead of more lines in the existing one. The existing one already covers a single name through its whole life, and the new cases use two names. I save "snap-a" and "snap-b", then save "snap-a" again with different text. GetSnapshot("snap-a") must return the newer text and "snap-b" must return its own. After deleting "snap-a", HasSnapshot is false and GetSnapshot returns "" for it, while "snap-b" still exists with its text. At the end I delete "snap-b" so no data is left behind. The new names differ from "snap", so the existing test, which expects "snap" to start missing, is not affected.

As an example, take a hypothetical key built without the mod for best scores. Under the current assertions, 100, 200 and 0 all still come out right, so the test passes. Under the new lines, GetLevelScore("best-other", "s1", Hard) would return 200 where 0 is expected, and that assertion fails. In the same way, a snapshot store that kept only the last written text would pass the current snapshot test. With the new test, GetSnapshot("snap-b") would return "{\"a\":3}" instead of "{\"b\":2}", and the test fails.

Shared PlayerPrefs state across the run is the main edge case. Every new key uses a name no other test writes, either a "-other" suffix, a new level such as "s2" or "s4", or an unused slot. So the new reads of never-written keys do not depend on test order. The only values I rely on across tests are ones the same test writes first. Nothing existing is loosened or removed, and every call in the new lines is one the file already uses.

@@ -2,6 +2,8 @@
  * Checks the Save layer: high-score tables, score JSON, completion and unlock flags keyed by mod
  * and difficulty, settings, ship choices and snapshots. Most tests write through Save and read
  * back through it, and a few tests look at the stored PlayerPrefs key or the cloud store directly.
+ * Several tests also check that a value stored under one mod, level, slot or snapshot name leaves
+ * the neighbouring ones untouched, and that saving again replaces or keeps the earlier value.
  * Every test uses its own mod or key name because PlayerPrefs is shared by the whole run. Only the
  * high-score test clears its data before and after.
  */
@@ -102,6 +104,11 @@
         // the whole level as done.
         Assert.False(Save.IsAreaCompleted("cascade", "s3", 1, GameDifficulty.VeryEasy));
         Assert.False(Save.IsLevelCompleted("cascade", "s3", GameDifficulty.VeryEasy));
+        // Completion is stored per mod and per level, so a mod or level that was never completed
+        // stays open even on VeryEasy.
+        Assert.False(Save.IsLevelCompleted("cascade-other", "s1", GameDifficulty.VeryEasy));
+        Assert.False(Save.IsAreaCompleted("cascade-other", "s3", 2, GameDifficulty.VeryEasy));
+        Assert.False(Save.IsLevelCompleted("cascade", "s4", GameDifficulty.VeryEasy));
     }
 
     [Fact]
@@ -116,6 +123,16 @@
         Assert.Equal(200, Save.GetLevelScore("best", "s1", GameDifficulty.Hard));
         // Best scores are stored for each difficulty, and one never set reads as 0.
         Assert.Equal(0, Save.GetLevelScore("best", "s1", GameDifficulty.Easy));
+        // Saving the same score again keeps it.
+        Save.SaveLevelScore("best", "s1", 200, GameDifficulty.Hard);
+        Assert.Equal(200, Save.GetLevelScore("best", "s1", GameDifficulty.Hard));
+
+        // Best scores are also stored per level and per mod.
+        Assert.Equal(0, Save.GetLevelScore("best", "s2", GameDifficulty.Hard));
+        Assert.Equal(0, Save.GetLevelScore("best-other", "s1", GameDifficulty.Hard));
+        Save.SaveLevelScore("best-other", "s1", 500, GameDifficulty.Hard);
+        Assert.Equal(500, Save.GetLevelScore("best-other", "s1", GameDifficulty.Hard));
+        Assert.Equal(200, Save.GetLevelScore("best", "s1", GameDifficulty.Hard));
     }
 
     [Fact]
@@ -153,6 +170,10 @@
         // Unlocking Nasty and pods leaves the doubler locked.
         Assert.False(Save.IsDoublerUnlocked("unlocks"));
         Assert.Equal(new[] { PlayerWeaponType.BasicGuns, PlayerWeaponType.Rockets }, Save.GetUnlockedWeapons("unlocks"));
+        // Single unlocks are stored per mod, so another mod keeps Nasty, pods and weapons locked.
+        Assert.False(Save.IsNastyUnlocked("unlocks-other"));
+        Assert.False(Save.IsWeaponPodsUnlocked("unlocks-other"));
+        Assert.Equal(new[] { PlayerWeaponType.BasicGuns }, Save.GetUnlockedWeapons("unlocks-other"));
     }
 
     [Fact]
@@ -168,6 +189,13 @@
         Assert.Equal("ZED", Save.GetLastHighScoreName(1));
         // A slot with no saved name returns an empty string.
         Assert.Equal("", Save.GetLastHighScoreName(2));
+        // Names are kept per slot, and saving again into a slot replaces its name.
+        Save.SetLastHighScoreName(3, "ONE");
+        Save.SetLastHighScoreName(4, "TWO");
+        Save.SetLastHighScoreName(3, "NEW");
+        Assert.Equal("NEW", Save.GetLastHighScoreName(3));
+        Assert.Equal("TWO", Save.GetLastHighScoreName(4));
+        Assert.Equal("ZED", Save.GetLastHighScoreName(1));
         Assert.True(Save.GetAchievementStatus("kept.first"));
         Assert.False(Save.GetAchievementStatus("kept.second"));
         Assert.Equal(42, Save.GetAchievementBest("kept.combo"));
@@ -191,6 +219,13 @@
         // A stored empty string is returned instead of the default "fast", then replaced by
         // "beginner".
         Assert.Equal("beginner", Save.GetPlayerShipSelection("ships", 1, "fast"));
+        // Selections are kept per player slot and per mod: writing slot 1 leaves slot 0 alone,
+        // and a slot or mod with nothing stored still falls back to the default or "beginner".
+        Assert.Equal("heavy", Save.GetPlayerShipSelection("ships", 0, ""));
+        Assert.Equal("fast", Save.GetPlayerShipSelection("ships", 2, "fast"));
+        Assert.Equal("beginner", Save.GetPlayerShipSelection("ships-other", 0, ""));
+        Assert.Equal("beginnerYellow", Save.GetPlayerSkinSelection("ships", 1, null));
+        Assert.Equal("beginnerYellow", Save.GetPlayerSkinSelection("ships-other", 0, null));
     }
 
     [Fact]
@@ -207,4 +242,26 @@
         Save.DeleteSnapshot("snap");
         Assert.False(Save.HasSnapshot("snap"));
     }
+
+    [Fact]
+    public void SnapshotsAreKeptPerNameAndOverwritten()
+    {
+        Save.SaveSnapshot("snap-a", "{\"a\":1}");
+        Save.SaveSnapshot("snap-b", "{\"b\":2}");
+        // Saving again under the same name replaces the earlier text.
+        Save.SaveSnapshot("snap-a", "{\"a\":3}");
+
+        Assert.Equal("{\"a\":3}", Save.GetSnapshot("snap-a"));
+        Assert.Equal("{\"b\":2}", Save.GetSnapshot("snap-b"));
+
+        // Deleting one snapshot leaves the other in place.
+        Save.DeleteSnapshot("snap-a");
+        Assert.False(Save.HasSnapshot("snap-a"));
+        Assert.Equal("", Save.GetSnapshot("snap-a"));
+        Assert.True(Save.HasSnapshot("snap-b"));
+        Assert.Equal("{\"b\":2}", Save.GetSnapshot("snap-b"));
+
+        Save.DeleteSnapshot("snap-b");
+        Assert.False(Save.HasSnapshot("snap-b"));
+    }
 }
